The missions list always shows every mission, including all the ones the player has already finished. Once a player is well into the campaign, the list is mostly completed rows, and they have to scroll past them to find the current mission and what comes after it. I'd like an option to leave completed missions out of the list. The default must keep today's behaviour and look. When the option is on, a mission that gets completed during the session should drop out on the next refresh. The remaining rows should still alternate blue and red with no gaps.

Today the table is built once in InitTable, with one row per entry in MissionModels, in data order. Each row gets a state: completed when GetMissionProgressValue is at least 1.0, current-and-unlocked when it matches CurrentMissionId, and locked otherwise. Every row is switched on with NGUITools.SetActive(mission_item, true), and the grid is repositioned once after the loop. Later calls, whether InitTable again or UpdateInfo from MissionsManager, only recompute the three marker objects on rows that already exist. No code path ever hides a row, so a finished mission stays in the list for good, marked only by its Completed marker.

The backgrounds are the other thing tied up in this. Inside the build loop they are chosen by the raw loop index, i % 2, so the first, third and fifth rows are "blue_team_highlight" and the others "red_team_highlight". This is fixed at build time. If I only deactivated completed rows, the remaining ones would keep their original colours. Two neighbouring visible rows could then share a colour whenever an odd number of rows between them was hidden, and the striping would stop looking intentional.

I want a public bool on the component, showCompletedMissions, defaulting to true. It is a plain field so it can be set in the inspector or from code before Start runs. Play code builds this component at runtime with AddComponent and never touches such a field, so with a default of true that setup keeps exactly today's list. For switching at runtime I add a SetShowCompletedMissions method. It stores the value and, if the table is already built, applies it straight away. Before the build it only stores the value, which InitTable then honours.

The shared work goes into one private helper, ApplyCompletedVisibility. It walks missionItems and decides whether each row should be visible: either the option is on, or the mission's progress is below 1.0. It switches the row's game object only when the current activeSelf differs from that decision. It also counts the visible rows and assigns the background by that count, not by list position. It returns whether any row changed visibility, so callers can skip Reposition when nothing moved. The background block inside the build loop then goes away, because the helper sets the stripes right after the loop.

I prefer this to the obvious alternative the code invites, which is skipping completed missions in the build loop so their rows never exist. Rows are only ever built once. Because of the _isInited guard, a second InitTable call only calls UpdateInfo. If completed rows were never built, turning the option off again could not bring them back without a rebuild. Also, missionItems could no longer hold a full set of rows that UpdateInfo could count on. Keeping every row and toggling its active state leaves missionItems complete, keeps the build path as it is, and lets the option change either way at any time.

The completion check in the helper uses the same threshold as everywhere else in the file, progress at least 1.0. A mission that is still current with progress below 1.0 stays visible. A current mission that has just reached 1.0 is already treated as completed by UpdateInfo, so it also hides when the option is off. This matches the existing summary note that completion wins over being current.

At the end of InitTable, after _isInited is set, I call the helper and then Reposition, as now. Repositioning there is unconditional, so this call does not need the return value. At the end of UpdateInfo, after the state loop, I call the helper and reposition only when it reports a change. That is how a mission completed mid-session drops out, since MissionsManager already calls UpdateInfo. With the default setting, every row is active from the build, the helper never toggles anything, and UpdateInfo still never repositions the grid, as today. SetShowCompletedMissions uses the same conditional reposition.

One dependency needs confirming. Whether hidden rows leave gaps depends on UIGrid.Reposition skipping inactive children. NGUI's grid probably does this by default through its hideInactive setting, and since the play code creates the grid without changing that, it probably holds here. If a scene turns it off, hidden rows would still take up slots, and the option would only blank them out.

Example one: five missions with ids 1 to 5, mission 1 completed, mission 2 current. Today the rows read blue, red, blue, red, blue, and row 1 shows its Completed marker. With showCompletedMissions left at true, the helper sees every row visible, assigns the same i % 2 pattern, toggles nothing, and the result is identical. With the option false, row 1 is deactivated and the grid repositions. Rows 2 to 5 then read blue, red, blue, red, where under index striping they would have read red, blue, red, blue.

Example two: the same five missions with the option false, and mission 2 reaching progress 1.0 during play. MissionsManager calls UpdateInfo, and the state loop marks row 2 Completed. The helper then finds that row 2 should be hidden while it is active, deactivates it, and restripes rows 3 to 5 as blue, red, blue. Because it returns true, Reposition pulls the list up. If the same call came with nothing newly completed, the helper would only rewrite the same sprite names and return false, so no reposition would happen.

Edge cases: if every mission is completed and the option is off, the grid ends up empty. That is the honest outcome of the setting, and nothing in this class relies on a row being visible. If SetShowCompletedMissions is called before Start, the _isInited guard keeps it from touching the still-null missionItems. Setting the same value twice toggles nothing and skips the reposition. Background assignment moves from build time to the helper, but with all rows visible the resulting sprite names are exactly the ones the loop used to set.

Several comments need updating. The header comment gets a sentence about the option. The UpdateInfo summary should say that it also applies the option and repositions only on a change. The comment that described index-based striping in the loop becomes a short note that striping follows visible rows and happens after the loop. Names other code relies on stay as they are: UpdateInfo, missionsGrid and missionItemPrefab.

A test should pin down three things. With the default, the backgrounds and active states after InitTable equal today's, meaning all rows are active and striped by index. With the option off, completed rows are inactive and the visible rows alternate starting from blue. Toggling the option back on through SetShowCompletedMissions reactivates the hidden rows and restores index striping. A further case should complete a mission with the option off and check that a single UpdateInfo hides its row.

@@ -3,6 +3,8 @@
  * number, localized name and description, reward rank icon, reward credits and skip price, plus a
  * completed, current or locked state. Later calls, from InitTable again or from MissionsManager
  * through UpdateInfo, only recompute those states on the existing rows.
+ * Completed missions can be left out of the list with showCompletedMissions; their rows are kept
+ * but deactivated, and the visible rows keep alternating backgrounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
 	public UIGrid missionsGrid;
 	public GameObject missionItemPrefab;
+	// When false, rows of completed missions are hidden. Defaults to listing every mission.
+	public bool showCompletedMissions = true;
 
 	private bool _isInited = false;
 	private List<MissionItemUI> missionItems;
@@ -54,16 +58,8 @@
 				missionItem.missionId = mission_info.Id;
 				missionItem.MissionsTable = this;
 				
-				// Backgrounds alternate by index: the first, third and fifth rows are blue, the
-				// others red.
-				if (i % 2 == 0) 
-				{
-					missionItem.Background.spriteName = "blue_team_highlight";	
-				}
-				else
-				{
-					missionItem.Background.spriteName = "red_team_highlight";
-				}
+				// Backgrounds are set after the loop by ApplyCompletedVisibility, so they alternate
+				// over the visible rows only.
 				missionItem.Nr.text = mission_info.Id.ToString() + ".";
 				// Text comes from localization keys built from the id; e.g. id 4 reads
 				// Missions.MissionName4 and Missions.MissionDesc4.
@@ -102,13 +98,15 @@
 			// UpdateInfo returns early until this is set, since missionItems is null before the
 			// first build.
 			_isInited = true;
+			ApplyCompletedVisibility();
 			missionsGrid.Reposition();
 		}
 	}
 	
 	/// <summary>
 	/// Does nothing until InitTable has run. A completed mission shows as completed, as in
-	/// InitTable, even while it is still the current one.
+	/// InitTable, even while it is still the current one. Afterwards the showCompletedMissions
+	/// option is applied, and the grid is repositioned only if a row was shown or hidden.
 	/// </summary>
 	public void UpdateInfo()
 	{
@@ -139,5 +137,58 @@
 				mission.Unlocked.SetActive(false);
 			}
 		}
+		
+		if (ApplyCompletedVisibility())
+		{
+			missionsGrid.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// Switches whether completed missions are listed. Takes effect at once if the table is built,
+	/// otherwise when InitTable runs.
+	/// </summary>
+	public void SetShowCompletedMissions(bool show)
+	{
+		showCompletedMissions = show;
+		if (_isInited && ApplyCompletedVisibility())
+		{
+			missionsGrid.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides completed rows according to showCompletedMissions and restripes the visible
+	/// rows: the first, third and fifth visible rows are blue, the others red. Returns true if any
+	/// row changed visibility.
+	/// </summary>
+	private bool ApplyCompletedVisibility()
+	{
+		bool changed = false;
+		int visibleIndex = 0;
+		for (int i = 0; i < missionItems.Count; i++)
+		{
+			MissionItemUI mission = missionItems[i];
+			bool visible = showCompletedMissions || Singleton<GlobalController>.Instance.PlayerConf.GetMissionProgressValue(mission.missionId) < 1.0f;
+			if (mission.gameObject.activeSelf != visible)
+			{
+				NGUITools.SetActive(mission.gameObject, visible);
+				changed = true;
+			}
+			
+			if (visible)
+			{
+				if (visibleIndex % 2 == 0)
+				{
+					mission.Background.spriteName = "blue_team_highlight";
+				}
+				else
+				{
+					mission.Background.spriteName = "red_team_highlight";
+				}
+				visibleIndex++;
+			}
+		}
+		return changed;
 	}
 }
